RegisterEnumeration on EnumerationMapService always throws InvalidOperationException, so mappings can be read through the service but have to be put into dbo.EnumerationMap by some other means. Make it work. Registering a list of texts for a property of a data source should store every text not yet mapped there, in list order, with integers continuing after the property's highest one, or from 1 when there is none. Existing mappings must keep their integers, and repeating a registration must change nothing. New mappings carry no category. A call either stores all its new texts or none; more than 1000 new texts in one call may fail.

RegisterEnumeration takes a data source, a property name and a list of texts, and its whole body is one throw of InvalidOperationException. Whatever is passed in, nothing reaches the table. The signature promises a write, yet the service only reads, so anyone who needs a new mapping has to write the row by hand and choose the integer too. That last part is the risky one, because an integer that is already taken makes the mapping ambiguous.

The signature settles most of the behaviour. The caller gives texts but no integers, so the service has to assign them. It gives no category, so a new row has none. It returns nothing, so the caller probably reads the mappings back afterwards. What remains open is how integers are chosen and what happens to texts that are already present.

Existing integers are the thing to protect. They are probably stored in other data, so renumbering by list position would quietly change the meaning of that data. I therefore treat registration as additive: a text the property already has is left alone, and a new text gets the next integer above the highest one in use. I do not fill gaps, because a gap may belong to a mapping that somebody has deleted while its integer still lives elsewhere. A property with no rows starts at 1, which keeps 0, the default of an int, from meaning a real value.

Two examples show the effect. With no rows for Status and the list Open, Closed, Open, the present body throws. The new one stores Open as 1 and Closed as 2, and the second Open is dropped. If Status already has Open as 1 and Closed as 4, and the list is Open, Held, Void, the highest is 4, so Held becomes 5 and Void becomes 6, while Open and Closed are not touched. Running that same call again finds all three texts and returns before any insert.

To know what exists, the method has to read the property's rows. Both reads carry the same select text as a local string, and a third copy with one more condition would be one too many. So I move that text into the constant SelectByDataSource, and SelectByProperty is that constant plus a condition on PropertyName. The two reads run exactly the text they run today; only the place it comes from differs. The local variable named query then has no purpose and goes.

I could call GetByDataSource from the new method and filter its list in memory. That saves a query constant, but it builds an object for every mapping of the data source just to look at one property. Letting the database filter is cheap to write here. Only two of the selected columns are used, which is a small waste I accept in return for having one select text to maintain.

The comparison of texts is ordinal, done with a HashSet. Open and open are two different texts for this purpose, which is the careful reading: the service should not decide that two spellings mean the same thing. The property name, on the other hand, is compared by the database, so it follows the collation of the column. The set also does the duplicate check inside the list, because Add answers false both for a stored text and for one seen earlier in the same call. Filtering with it keeps the order of the list, and that order decides the integers.

For the write I choose one insert statement with a row per new text over one insert per text. A single statement succeeds or fails as a whole, so a failure cannot leave half an enumeration behind, and I need no transaction on a connection that is shared with other code. The statement text holds only parameter names built from the row's index; property name, texts, integers and data source all travel as parameter values.

The price is a limit. SQL Server accepts at most 1000 rows in a values list, and at most 2100 parameters for a command. Each row brings two parameters of its own and two are shared, so 1000 rows need 2002 and the row limit is the one that bites. A longer list of new texts fails with a database error and stores nothing. Splitting it into batches would lift the limit but give up the all-or-nothing property, and an enumeration of that size is unlikely, so I state the limit in the summary of the method instead.

The data source is written as datasource.ToString(), the same form the new select uses as its filter, so rows registered by one call are found by the next. The reader is disposed before the insert runs, which matters because a connection normally allows only one active reader. An empty list of texts simply ends early. A null text fails at the insert with a database error unless the property already has a row with a null text, and then nothing is stored; I add no special handling for it.

Some assumptions about the table still have to be checked. The insert names neither Id nor CategoryName, so Id is probably an identity column and CategoryName probably accepts null. I also rely on ExecuteNonQuery being there on the command that CreateCommand returns, which is as good as certain if it is a SqlCommand. Two callers registering the same property at the same moment can read the same highest integer and assign it twice. Registration is probably a rare setup step, so I leave that alone, though a unique index on the table would be the proper guard.

Two comments become wrong with this and have to follow. The header says the class reads mappings, and the constructor explains its type check by saying that both reads need CreateCommand; registration needs it as well. The type check itself and its message stay as they are. The one difference for callers is that RegisterEnumeration no longer throws InvalidOperationException, so any code that counts on the exception would have to change, although I doubt there is any.

Tests belong against a real database, since the statements are the substance. They should pin down a first registration giving 1 and 2 in list order, a second registration continuing after a gap, an identical repeat leaving the rows untouched, a duplicate in the list stored once, and the same property under another data source being numbered separately. One more should read the rows back through both GetByDataSource and GetByDataSourceAsync, which also covers the shared select text.

@@ -1,6 +1,8 @@
 /*
- * Reads enumeration mappings from the dbo.EnumerationMap table with plain ADO.NET commands over a
- * shared AssembleSqlConnection. Each mapping links a property name and category to an integer
+ * Reads and registers enumeration mappings in the dbo.EnumerationMap table with plain ADO.NET
+ * commands over a shared AssembleSqlConnection. Registering adds the texts that a property does
+ * not have yet and never changes a stored mapping.
+ * Each mapping links a property name and category to an integer
  * value and a text value for one data source. The constructor accepts only that connection type
  * and keeps it for every query. The sync and async reads run the same parameterised query and
  * build each EnumerationMap in the same way. The Datasource enum is written to the query as its
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,12 +25,20 @@
 {
     public class EnumerationMapService : IEnumerationMapService
     {
+        private const string SelectByDataSource = "select Id, PropertyName, IntValue, TextValue, DataSource, CategoryName from dbo.EnumerationMap where DataSource = @DataSource";
+
+        private const string SelectByProperty = SelectByDataSource + " and PropertyName = @PropertyName";
+
+        // The rows are appended as a values list. CategoryName is left out, because a registration
+        // does not name a category.
+        private const string InsertMappings = "insert into dbo.EnumerationMap (PropertyName, IntValue, TextValue, DataSource) values ";
+
         private readonly AssembleSqlConnection _connection;
 
         public EnumerationMapService(IDbConnection connection)
         {
-            // Any other IDbConnection implementation, or null, fails here, because both reads need
-            // AssembleSqlConnection.CreateCommand.
+            // Any other IDbConnection implementation, or null, fails here, because the reads and
+            // the registration all need AssembleSqlConnection.CreateCommand.
             _connection = connection as AssembleSqlConnection
                           ?? throw new ArgumentException("EnumerationMapService requires that the connection is an AssembleSqlConnection.");
         }
@@ -35,9 +46,8 @@
         public List<EnumerationMap> GetByDataSource(Datasource datasource)
         {
             var list = new List<EnumerationMap>();
-            var query = "select Id, PropertyName, IntValue, TextValue, DataSource, CategoryName from dbo.EnumerationMap where DataSource = @DataSource";
 
-            using (var command = _connection.CreateCommand(query))
+            using (var command = _connection.CreateCommand(SelectByDataSource))
             {
                 // Filters by the enum member's name, for example the text of the value passed in,
                 // so the stored column must hold the same name text.
@@ -74,9 +84,8 @@
         public async Task<List<EnumerationMap>> GetByDataSourceAsync(Datasource datasource, CancellationToken cancellation = default)
         {
             var result = new List<EnumerationMap>();
-            var query = "select Id, PropertyName, IntValue, TextValue, DataSource, CategoryName from dbo.EnumerationMap where DataSource = @DataSource";
 
-            using (var command = _connection.CreateCommand(query))
+            using (var command = _connection.CreateCommand(SelectByDataSource))
             {
                 command.Parameters.AddWithValue("@DataSource", datasource.ToString());
 
@@ -108,13 +117,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores each text that the property does not have yet, in list order, with integers that
+        /// continue after the property's highest one, or start at 1. Stored mappings are kept as
+        /// they are. All new texts are stored or none; SQL Server rejects more than 1000 per call.
+        /// </summary>
         public void RegisterEnumeration(
             Datasource datasource,
             string propertyName,
             List<string> values
         )
         {
-            throw new InvalidOperationException();
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            var highest = 0;
+
+            using (var command = _connection.CreateCommand(SelectByProperty))
+            {
+                command.Parameters.AddWithValue("@DataSource", datasource.ToString());
+                command.Parameters.AddWithValue("@PropertyName", propertyName);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var intValueOrd = reader.GetOrdinal("IntValue");
+                    var textValueOrd = reader.GetOrdinal("TextValue");
+
+                    while (reader.Read())
+                    {
+                        known.Add(reader.GetNullableString(textValueOrd));
+                        highest = Math.Max(highest, reader.GetInt32(intValueOrd));
+                    }
+                }
+            }
+
+            // Add returns false for a stored text and for one that came earlier in the list, so
+            // only the first occurrence of each new text is left.
+            var missing = values.Where(text => known.Add(text)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // A single statement inserts all rows, so a failure leaves none of them behind. Only
+            // the row index goes into the query text; the values are passed as parameters.
+            var rows = missing.Select((text, i) => $"(@PropertyName, @IntValue{i}, @TextValue{i}, @DataSource)");
+
+            using (var command = _connection.CreateCommand(InsertMappings + string.Join(", ", rows)))
+            {
+                command.Parameters.AddWithValue("@DataSource", datasource.ToString());
+                command.Parameters.AddWithValue("@PropertyName", propertyName);
+
+                for (var i = 0; i < missing.Count; i++)
+                {
+                    command.Parameters.AddWithValue("@IntValue" + i, highest + 1 + i);
+                    command.Parameters.AddWithValue("@TextValue" + i, missing[i]);
+                }
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
